The method that runs one batch job is hard to follow because it does several things at once. It works out which items still need work, runs each item with its own error handling, and manages the job's state, progress and saving. An item's file path is also built from the library root in three separate places, so those places could drift apart without anyone noticing. The run method should show only the job's lifecycle, with item selection and per-item handling each kept in one place. Jobs, reports and saved files must stay exactly as they are today.

Today `RunJobAsync` holds the whole life of a job in one long body. It sets the state and start time, then opens the database and creates the remux service. It builds a case-insensitive set of every source and target path already in the report, then queries and filters the media items. Next it loops over those items, updating `CurrentItem` and `ProgressPercent` before each one, and runs each item inside its own try/catch. A failure there becomes a Failed report entry. At the end it marks the job Completed or Failed, clears the current item and saves. Two try blocks are nested, so following which exception lands where takes effort.

The same file path is spelled out three times: `Path.Combine(job.LibraryRoot, item.RelativePath)` in the filter that skips reported items, `Path.Combine(job.LibraryRoot, items[index].RelativePath)` in the per-item catch, and `Path.Combine(libraryRoot, item.RelativePath)` at the top of `CheckIntegrityAsync`. Resuming a job depends on these agreeing. The skip filter compares the combined path against `SourcePath` values that the catch and the integrity check wrote into the report. If one spelling ever changed, an interrupted job would process items a second time. That is the weakness I want to remove.

I plan to pull two pieces out of `RunJobAsync`. The first is a static method that returns the items the job still has to process. It takes the reported-path set and the category and kind filter, with their comments moved onto it. The second is a static method that runs one item and turns any exception into the Failed entry. A small helper becomes the single place that joins a library root with an item's relative path. Both the skip filter and the per-item method use it.

The per-item method computes the source path once and hands it to `CheckIntegrityAsync`. So `CheckIntegrityAsync` takes the finished file path instead of the library root and no longer combines it itself. It is private and static, and `RunJobAsync` is its only caller, so changing its parameter affects nothing outside the class. The remux call still receives `job.LibraryRoot` and the item unchanged, because `RemuxAsync` lives elsewhere and I leave its signature alone.

I considered a shared factory for the three Failed entries, since those initialisers look alike. The missing-file entry sets no `Diagnostic`, though, while the other two do. A factory with an optional diagnostic would either store null where the property's own default used to stand, or it would have to assign the property after construction, which only works if the setter is not init-only. Both are risks to the stored JSON, and this cleanup is not worth them. I also decided not to touch the `Queued or Running` check in the worker loop. It appears once in this class, and a settings window repeats it on its own, so a private helper here would not remove that duplication.

Behaviour has to stay the same. The item query still runs inside the outer try. A throw from the database, or from `Path.Combine` on a null relative path, still marks the job Failed with the exception message, just as it does now. The new per-item method calls the path helper before its own try. For a bad path, though, the skip filter would already have thrown during selection, so the job never reaches the per-item method with such an item.

The catch keeps the same status, the message key `BatchQueue.Report.ItemError` and `exception.Message` as the diagnostic. The report entry is still added under `_syncRoot` in the loop, and the progress formula and the saves before each item are untouched.

Take a library rooted at `/lib` with an item whose `RelativePath` is `Filmy/a.mkv`, and suppose the remux throws with the message "boom". Under the present lines the catch produces a Failed entry with `SourcePath` `/lib/Filmy/a.mkv`, key `BatchQueue.Report.ItemError` and diagnostic "boom". Under the new lines the per-item method computes `/lib/Filmy/a.mkv` before the call and returns the same entry. When the job resumes, the skip filter builds `/lib/Filmy/a.mkv` through the same helper, finds it in the reported set and skips the item, exactly as before.

A second example is an integrity check on a file that no longer exists. Today `CheckIntegrityAsync` combines `/lib` and `Filmy/a.mkv` itself and returns a Failed entry keyed `BatchQueue.Integrity.FileMissing` with that path. Afterwards it receives `/lib/Filmy/a.mkv` as its argument and returns the identical entry. A file whose hash matches still yields null, so nothing is reported and a resumed job hashes it again. The comment that describes this moves onto the selection method and stays true.

The existing queue tests already cover a remux with a category, an integrity check that reloads from disk, and a job that resumes after a restart. They should pass unchanged, and any difference in their outcome would reveal a behaviour change. A further test worth adding fails one item on purpose with a file that cannot be read. It then checks that the entry's `SourcePath` equals the root combined with the relative path, and that a restarted queue skips that item instead of reporting it twice.

@@ -158,21 +158,7 @@
             // library root stored on the job rather than the current configuration.
             var databaseService = new DatabaseService(Path.Combine(job.LibraryRoot, "database.sqlite"));
             var remuxService = new MkvRemuxService(_config);
-            // Collects both the source and target paths of earlier entries, ignoring case, so
-            // items already reported, including a remux's output file, are skipped when an
-            // interrupted job runs again. Integrity checks that pass add no entry, so those files
-            // are hashed again.
-            var reportedPaths = job.ReportEntries
-                .SelectMany(entry => new[] { entry.SourcePath, entry.TargetPath })
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Integrity checks cover every item. Remux takes only items whose Category equals the
-            // job's, ignoring case, so an empty job category matches only items with an empty
-            // category.
-            var items = databaseService.GetAllMediaItems()
-                .Where(item => job.Kind == BatchOperationKind.IntegrityCheck
-                    || item.Category.Equals(job.Category, StringComparison.OrdinalIgnoreCase))
-                .Where(item => !reportedPaths.Contains(Path.Combine(job.LibraryRoot, item.RelativePath)))
-                .ToList();
+            var items = GetPendingItems(job, databaseService);
             for (var index = 0; index < items.Count; index++)
             {
                 job.CurrentItem = items[index].RelativePath;
@@ -183,24 +169,8 @@
                 // Persists CurrentItem and progress before each item starts.
                 SaveAndNotify(job);
 
-                BatchOperationReportEntry? entry;
-                try
-                {
-                    // A null entry means there is nothing to report for the item.
-                    entry = job.Kind == BatchOperationKind.Remux
-                        ? await remuxService.RemuxAsync(databaseService, job.LibraryRoot, items[index])
-                        : await CheckIntegrityAsync(databaseService, job.LibraryRoot, items[index]);
-                }
-                catch (Exception exception)
-                {
-                    entry = new BatchOperationReportEntry
-                    {
-                        Status = BatchOperationReportStatus.Failed,
-                        SourcePath = Path.Combine(job.LibraryRoot, items[index].RelativePath),
-                        MessageKey = "BatchQueue.Report.ItemError",
-                        Diagnostic = exception.Message
-                    };
-                }
+                // A null entry means there is nothing to report for the item.
+                var entry = await RunItemAsync(job, databaseService, remuxService, items[index]);
 
                 if (entry is not null)
                 {
@@ -228,6 +198,60 @@
     }
 
     /// <summary>
+    /// Integrity checks cover every item. Remux takes only items whose Category equals the job's,
+    /// ignoring case, so an empty job category matches only items with an empty category. Items
+    /// whose path is the source or target of an earlier entry, ignoring case, are left out, so an
+    /// interrupted job skips them, including a remux's output file, when it runs again. Integrity
+    /// checks that pass add no entry, so those files are hashed again.
+    /// </summary>
+    private static List<MediaItem> GetPendingItems(BatchOperationJob job, DatabaseService databaseService)
+    {
+        var reportedPaths = job.ReportEntries
+            .SelectMany(entry => new[] { entry.SourcePath, entry.TargetPath })
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return databaseService.GetAllMediaItems()
+            .Where(item => job.Kind == BatchOperationKind.IntegrityCheck
+                || item.Category.Equals(job.Category, StringComparison.OrdinalIgnoreCase))
+            .Where(item => !reportedPaths.Contains(GetSourcePath(job.LibraryRoot, item)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Remuxes or hashes one item. An exception becomes a Failed entry for the item's file, so one
+    /// bad item does not stop the job.
+    /// </summary>
+    private static async Task<BatchOperationReportEntry?> RunItemAsync(
+        BatchOperationJob job,
+        DatabaseService databaseService,
+        MkvRemuxService remuxService,
+        MediaItem item)
+    {
+        var sourcePath = GetSourcePath(job.LibraryRoot, item);
+        try
+        {
+            return job.Kind == BatchOperationKind.Remux
+                ? await remuxService.RemuxAsync(databaseService, job.LibraryRoot, item)
+                : await CheckIntegrityAsync(databaseService, sourcePath, item);
+        }
+        catch (Exception exception)
+        {
+            return new BatchOperationReportEntry
+            {
+                Status = BatchOperationReportStatus.Failed,
+                SourcePath = sourcePath,
+                MessageKey = "BatchQueue.Report.ItemError",
+                Diagnostic = exception.Message
+            };
+        }
+    }
+
+    /// <summary>
+    /// The one place an item's file path is built, so report entries and the resume check agree.
+    /// </summary>
+    private static string GetSourcePath(string libraryRoot, MediaItem item) =>
+        Path.Combine(libraryRoot, item.RelativePath);
+
+    /// <summary>
     /// Hashes the file with SHA-256 and stores the new hash and local check time in the database
     /// before comparing it with the hash the item held when loaded. A missing file gives a Failed
     /// entry, no earlier hash or a match gives null, and a changed hash gives a Failed entry whose
@@ -235,10 +259,9 @@
     /// </summary>
     private static async Task<BatchOperationReportEntry?> CheckIntegrityAsync(
         DatabaseService databaseService,
-        string libraryRoot,
+        string filePath,
         MediaItem item)
     {
-        var filePath = Path.Combine(libraryRoot, item.RelativePath);
         if (!File.Exists(filePath))
         {
             return new BatchOperationReportEntry
